The two startup resolvers that find the client folder and the server endpoint are written as long runs of near-identical blocks. Each registry value is checked for blank and trimmed even though the final candidate loop already does both. The "client\game" then "client" pair is spelled out twice. The endpoint precedence is four copies of the same validate-trim-return step, and the config file name is hard-coded in two places. I want the same search order, the same results and the same silent fallbacks, expressed once, so the precedence is easy to read and change.

ResolveClientDirectory builds an ordered list of folders and returns the first one that holds Fiesta.bin. Before adding the environment value and each of the three registry values, it checks for null or blank and trims. The loop at the end then filters blank entries and trims every candidate again before deduplicating case-insensitively. The first set of checks and trims is therefore redundant, except for InstallRoot, which is combined with other segments before the loop ever sees it.

The "client\game" then "client" pair shows up twice: once for InstallRoot inside the registry block and once for each ancestor in the directory walk. A comment is needed just to say the two orders are kept the same. That is a sign the order should live in one small helper, AddClientFolderCandidates, that both sites call.

ResolveServerEndpoint has four sources: the BRADAZA_SERVER_IP variable, registry LauncherServerIp, registry ServerIp, and "ServerIp" in launcher_config.json. Each source is followed by the same step: if IsValidServerEndpoint accepts the value, return it trimmed. The config-file read is mixed into that method together with its own try/catch. Both resolvers open the same registry key in separate try/catch blocks that look alike. Finally, "launcher_config.json" is combined with the client folder in the resolver and again in PersistServerEndpointFile.

For the endpoint, the shape I want is a list of sources tried in order, each read lazily, with one validation loop. Laziness matters. The current code touches the registry only when the environment value is invalid, and opens the config file only when all three earlier sources fail. A plain array of already-computed values would read everything up front. An array of Func<string?> keeps the reads deferred and keeps the order visible as four lines.

A lazy-yielding iterator is the obvious alternative. C# does not allow yield return inside a try that has a catch, though, so the reads would need their own guarded helpers anyway. Once they have those helpers, the delegate array is simpler than an iterator method.

The two registry values are the delicate part. Today one try block opens the key, reads LauncherServerIp and, only if it is invalid, reads ServerIp. An exception anywhere in that block skips straight to the config file. Giving each value its own delegate with its own open would change that edge case: a failure reading the launcher value would no longer stop the shared value from being tried. So I add ReadRegistryStrings, which opens the key once, reads the named values in order into an array, and swallows any failure. Values not yet read stay null. I wrap the call in a Lazy<string?[]> shared by the two delegates, so the key is opened at most once and only when the environment value is rejected.

The failure behaviour then matches in every case that matters. If opening the key or reading LauncherServerIp throws, both entries stay null and the search moves to the config file. If the launcher value reads fine and the shared read throws, the launcher value is validated and the shared entry is null. The one small difference is that ServerIp is now read even when LauncherServerIp turns out valid. A registry read has no side effect, so the returned endpoint is the same.

The config read moves into ReadConfigServerIp and returns null in every case that used to fall through. That covers a missing file, malformed JSON, a read error, a non-object root, a missing property, and a ServerIp that is not a JSON string, where GetString throws. The catch now returns null instead of falling through to the default, and the loop turns that null into the default. The file path comes from GetLauncherConfigPath, built on a new LauncherConfigFileName constant, and PersistServerEndpointFile uses the same helper so the file that is read and the file that is written cannot drift apart. The stored file name and JSON shape stay exactly as they are.

In ResolveClientDirectory the candidate list becomes List<string?>. The environment value and the first two registry values are added as they come, null or padded. The final loop already drops blanks and trims, and its Select gets a null-forgiving operator because the compiler cannot carry the Where check into the lambda. InstallRoot keeps its blank check, because a null root would throw in Path.Combine and a blank one would turn into a nonsense path before the loop could filter it. The early return for an app folder holding Fiesta.bin stays in front of everything, so the environment and the registry are still not read in that case.

Take this example with BRADAZA_CLIENT_DIR unset, ClientInstallPath set to "  D:\Games\Client " and ClientSourcePath set to three spaces. Today the list gets the app folder, then "D:\Games\Client", and skips the source path. Under the new lines the list gets the app folder, null, the padded install path and the blank source path. The loop reduces that to the app folder and "D:\Games\Client" in the same order, so the same folder is probed first.

For the endpoint, suppose the environment variable is unset, LauncherServerIp is "bad host!", ServerIp is absent and launcher_config.json holds "ServerIp": " 10.0.0.7 ". Today the regex rejects the launcher value, the shared value is null, and the config branch returns "10.0.0.7". Under the new lines the lazy registry array is { "bad host!", null }, both entries are rejected, ReadConfigServerIp returns " 10.0.0.7 ", and the loop returns "10.0.0.7". If the config instead holds "ServerIp": 5, GetString throws. Today that reaches the catch and then the default "127.0.0.1". Now it gives null and the same default.

The walk loop itself shrinks to one helper call per ancestor. For an app in "X\bin" the list still gains "X\bin\client\game", "X\bin\client", "X\client\game", "X\client", and so on upward. Nothing else in the file needs to change. ApplyServerEndpoint and the persist path still write the same registry names and the same file, and the registry path constant's comment about both resolvers reading the key remains true.

A test should pin down the endpoint precedence with every combination of valid, invalid and missing values across the four sources. It should check that whitespace-padded values come back trimmed, that a non-string or non-object config falls back to the default, and that the config file is not opened when an earlier source is valid. For the folder search, it should check that padded and blank registry paths give the same candidate order as before, and that a blank InstallRoot adds nothing.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string LauncherServerIpValueName = "LauncherServerIp";
         private const string SharedServerIpValueName = "ServerIp";
+        /// <summary>
+        /// File in the client folder that PersistServerEndpointFile writes and the endpoint
+        /// resolver reads on the next start.
+        /// </summary>
+        private const string LauncherConfigFileName = "launcher_config.json";
 
         /// <summary>
         /// Each size appears twice. TryParseResolution maps the " (Wide)" suffix to mode 1 and the
@@ -132,7 +137,7 @@
         /// </summary>
         private static string ResolveClientDirectory()
         {
-            var candidates = new List<string>();
+            var candidates = new List<string?>();
             var appDir = AppDomain.CurrentDomain.BaseDirectory;
 
             // A client folder holding Fiesta.bin returns here before the environment variable or
@@ -144,42 +149,22 @@
 
             candidates.Add(appDir);
 
-            var envDir = Environment.GetEnvironmentVariable("BRADAZA_CLIENT_DIR");
-            if (!string.IsNullOrWhiteSpace(envDir))
-            {
-                candidates.Add(envDir.Trim());
-            }
-
-            // Any registry failure is swallowed. The search then goes on with the environment and
-            // folder-walk candidates.
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(BradazaRegistryPath);
-                var instanceDir = key?.GetValue("ClientInstallPath") as string;
-                var sourceDir = key?.GetValue("ClientSourcePath") as string;
-                var installRoot = key?.GetValue("InstallRoot") as string;
-
-                if (!string.IsNullOrWhiteSpace(instanceDir))
-                {
-                    candidates.Add(instanceDir.Trim());
-                }
-
-                if (!string.IsNullOrWhiteSpace(sourceDir))
-                {
-                    candidates.Add(sourceDir.Trim());
-                }
-
-                if (!string.IsNullOrWhiteSpace(installRoot))
-                {
-                    var rootPath = installRoot.Trim();
-                    // InstallRoot is tried as "client\game" before "client", the same order used
-                    // for each ancestor below.
-                    candidates.Add(Path.Combine(rootPath, "client", "game"));
-                    candidates.Add(Path.Combine(rootPath, "client"));
-                }
-            }
-            catch
-            {
+            candidates.Add(Environment.GetEnvironmentVariable("BRADAZA_CLIENT_DIR"));
+
+            // A failed registry read leaves the values not yet read as null, and the search goes
+            // on with the environment and folder-walk candidates. Blank and padded values need no
+            // check here, because the loop below skips and trims every candidate.
+            var registryValues = ReadRegistryStrings("ClientInstallPath", "ClientSourcePath", "InstallRoot");
+            candidates.Add(registryValues[0]);
+            candidates.Add(registryValues[1]);
+
+            var installRoot = registryValues[2];
+            if (!string.IsNullOrWhiteSpace(installRoot))
+            {
+                // InstallRoot is tried as "client\game" before "client", the same order used for
+                // each ancestor below. A blank or missing root is skipped rather than combined
+                // into a path.
+                AddClientFolderCandidates(candidates, installRoot.Trim());
             }
 
             // Walks from the app folder up to the drive root. An app in "X\bin" adds
@@ -187,8 +172,7 @@
             var dir = new DirectoryInfo(appDir);
             while (dir is not null)
             {
-                candidates.Add(Path.Combine(dir.FullName, "client", "game"));
-                candidates.Add(Path.Combine(dir.FullName, "client"));
+                AddClientFolderCandidates(candidates, dir.FullName);
                 dir = dir.Parent;
             }
 
@@ -196,7 +180,7 @@
             // both the registry and the walk is checked once, at its earliest position.
             foreach (var candidate in candidates
                          .Where(path => !string.IsNullOrWhiteSpace(path))
-                         .Select(path => path.Trim())
+                         .Select(path => path!.Trim())
                          .Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (File.Exists(Path.Combine(candidate, "Fiesta.bin")))
@@ -206,64 +190,100 @@
             }
 
             return appDir;
+        }
+
+        /// <summary>
+        /// Adds "client\game" before "client" under the given root, the order used for both
+        /// InstallRoot and every ancestor of the app folder.
+        /// </summary>
+        private static void AddClientFolderCandidates(List<string?> candidates, string root)
+        {
+            candidates.Add(Path.Combine(root, "client", "game"));
+            candidates.Add(Path.Combine(root, "client"));
+        }
+
+        /// <summary>
+        /// Opens the key once and reads each named value as a string, in order. A missing key, a
+        /// missing value or a value of another type gives null. If reading fails part way, the
+        /// values not yet read stay null and the failure is swallowed.
+        /// </summary>
+        private static string?[] ReadRegistryStrings(params string[] valueNames)
+        {
+            var values = new string?[valueNames.Length];
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(BradazaRegistryPath);
+                for (var i = 0; i < valueNames.Length; i++)
+                {
+                    values[i] = key?.GetValue(valueNames[i]) as string;
+                }
+            }
+            catch
+            {
+            }
+
+            return values;
+        }
+
+        private static string GetLauncherConfigPath(string clientDir)
+        {
+            return Path.Combine(clientDir, LauncherConfigFileName);
+        }
+
+        /// <summary>
+        /// Reads "ServerIp" from the launcher config file in the client folder. A missing file or
+        /// property gives null, and so does any failure.
+        /// </summary>
+        private static string? ReadConfigServerIp(string clientDir)
+        {
+            var configPath = GetLauncherConfigPath(clientDir);
+            if (!File.Exists(configPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var text = File.ReadAllText(configPath);
+                // Malformed JSON, a read error, or a ServerIp value that is not a JSON string
+                // throws here or in GetString. The catch below turns any of these into null.
+                using var json = JsonDocument.Parse(text);
+
+                return json.RootElement.TryGetProperty(SharedServerIpValueName, out var serverIpElement)
+                    ? serverIpElement.GetString()
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Precedence is BRADAZA_SERVER_IP, registry LauncherServerIp, registry ServerIp,
         /// "ServerIp" in launcher_config.json, then 127.0.0.1. An invalid value at any level is
-        /// skipped silently rather than reported.
+        /// skipped silently rather than reported. A source is read only when every earlier one
+        /// gave no valid value, and the registry key is opened at most once.
         /// </summary>
         private static string ResolveServerEndpoint(string clientDir)
         {
-            var envIp = Environment.GetEnvironmentVariable("BRADAZA_SERVER_IP");
-            // IsValidServerEndpoint rejects null and blank values, so an unset variable falls
-            // through to the registry.
-            if (IsValidServerEndpoint(envIp))
-            {
-                return envIp!.Trim();
-            }
-
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(BradazaRegistryPath);
-                var launcherRegistryIp = key?.GetValue(LauncherServerIpValueName) as string;
-                if (IsValidServerEndpoint(launcherRegistryIp))
-                {
-                    return launcherRegistryIp!.Trim();
-                }
-
-                var sharedRegistryIp = key?.GetValue(SharedServerIpValueName) as string;
-                if (IsValidServerEndpoint(sharedRegistryIp))
-                {
-                    return sharedRegistryIp!.Trim();
-                }
-            }
-            catch
-            {
-            }
-
-            var configPath = Path.Combine(clientDir, "launcher_config.json");
-            if (File.Exists(configPath))
-            {
-                try
-                {
-                    var text = File.ReadAllText(configPath);
-                    // Malformed JSON, a read error, or a ServerIp value that is not a JSON string
-                    // throws here or in GetString. The catch below turns any of these into the
-                    // default.
-                    using var json = JsonDocument.Parse(text);
-
-                    if (json.RootElement.TryGetProperty(SharedServerIpValueName, out var serverIpElement))
-                    {
-                        var value = serverIpElement.GetString();
-                        if (IsValidServerEndpoint(value))
-                        {
-                            return value!.Trim();
-                        }
-                    }
-                }
-                catch
-                {
+            var registryValues = new Lazy<string?[]>(() => ReadRegistryStrings(LauncherServerIpValueName, SharedServerIpValueName));
+            var sources = new Func<string?>[]
+            {
+                () => Environment.GetEnvironmentVariable("BRADAZA_SERVER_IP"),
+                () => registryValues.Value[0],
+                () => registryValues.Value[1],
+                () => ReadConfigServerIp(clientDir)
+            };
+
+            // IsValidServerEndpoint rejects null and blank values, so an unset or unreadable
+            // source falls through to the next one.
+            foreach (var source in sources)
+            {
+                var value = source();
+                if (IsValidServerEndpoint(value))
+                {
+                    return value!.Trim();
                 }
             }
 
@@ -331,7 +351,7 @@
         /// </summary>
         private void PersistServerEndpointFile(string endpoint)
         {
-            var path = Path.Combine(_clientDir, "launcher_config.json");
+            var path = GetLauncherConfigPath(_clientDir);
             try
             {
                 var payload = new
